When the documentation of a file version is looked up so that ownership can follow it, only drawings count. An Inventor presentation (.ipn) that uses the version also documents the design, but it is silently left out, and a caller has no way to ask for it. Let callers choose whether they want drawings, presentations or both, so presentations need not stay behind when ownership moves. Callers that state no choice must keep getting drawings only.

GetRelatedDocumentationFiles asks the document service for the associations of each file version and keeps those whose parent file has an extension in s_documentationExtensions. That array holds .idw and .dwg and nothing else, and it is private, so the idea of what counts as documentation is fixed. A presentation that uses the version is dropped by the same Where that drops unrelated parents, and the caller cannot tell that it was there.

The shortest remedy would be to put .ipn into the array. I don't want that, because it changes the answer for everyone who calls today. The item explorer's ownership command calls this method with just the list of versions, and it would suddenly receive links to files it never asked for, probably offering them for an ownership change. The choice has to belong to the caller, with drawings as the default. That also means the command gains presentations only once it asks for them, which is a separate decision.

For the shape of the choice I considered letting callers pass extensions directly. That would spread knowledge of file suffixes into commands, whereas this class already keeps it in one field. A boolean would cover drawings with or without presentations, but not presentations alone. A small flags enum, DocumentationKinds, says all three plainly, and the field becomes a dictionary from each kind to its extensions. The method takes the kinds as an optional second parameter, gathers the matching extensions once before the loop, and filters with them as before.

Take a version used by Bracket.idw and Bracket.ipn. Under the present lines the extensions are .idw and .ipn, only the first is in the array, and the list for that version has one link. With the new lines and no second argument, the gathered extensions are .idw and .dwg, so the result is again the one link to Bracket.idw. With Drawings | Presentations they are .idw, .dwg and .ipn, and both links come back, in the order the service gave them. With Presentations alone, only the link to Bracket.ipn remains.

The comparison still ignores case, so Bracket.IPN is treated like Bracket.ipn. A version with no matching parent still yields an empty list, which keeps the results in step with the versions passed in. A kinds value of zero matches no extension and gives an empty list for every version, which is a fair reading of asking for nothing. The method remains an iterator, so the service is still called only as the caller enumerates. The optional parameter leaves existing calls valid as source, but assemblies compiled against the old signature need rebuilding along with this one.

The summaries that speak only of drawings have to change too, since they would no longer be true. A test should pin down the default first: a version with a drawing and a presentation as parents gives the drawing link alone. It should then cover presentations alone, both kinds together, an upper-case extension, and a parent such as an assembly, which must stay out whichever kinds are requested.

@@ -12,11 +12,26 @@
 
 namespace Connectivity.ClientShared.Doc.Presentation.API.Utils
 {
+    /// <summary>The kinds of file that document a design; they can be combined.</summary>
+    [Flags]
+    public enum DocumentationKinds
+    {
+        /// <summary>Drawings of the design.</summary>
+        Drawings = 1,
+
+        /// <summary>Presentations of the design, such as exploded views.</summary>
+        Presentations = 2
+    }
+
     /// <summary>The files whose ownership goes with a file's: its visualization files and its documentation.</summary>
     public static class OwnershipUtils
     {
-        /// <summary>The kinds of file that document a design: drawings.</summary>
-        private static readonly string[] s_documentationExtensions = { ".idw", ".dwg" };
+        /// <summary>The file extensions of each kind of documentation.</summary>
+        private static readonly Dictionary<DocumentationKinds, string[]> s_documentationExtensions = new Dictionary<DocumentationKinds, string[]>
+        {
+            { DocumentationKinds.Drawings, new[] { ".idw", ".dwg" } },
+            { DocumentationKinds.Presentations, new[] { ".ipn" } }
+        };
 
         /// <summary>
         /// For each file, by its master id, the visualization files (DWF) attached to the version
@@ -34,14 +49,18 @@
             return related;
         }
 
-        /// <summary>For each file version, its links to the drawings that use it (each drawing the parent).</summary>
-        public static IEnumerable<List<EntityRelationship>> GetRelatedDocumentationFiles(List<FileVersion> fileVersions)
+        /// <summary>
+        /// For each file version, its links to the documentation of the given kinds that uses it
+        /// (each documentation file the parent); drawings only, unless other kinds are asked for.
+        /// </summary>
+        public static IEnumerable<List<EntityRelationship>> GetRelatedDocumentationFiles(List<FileVersion> fileVersions, DocumentationKinds kinds = DocumentationKinds.Drawings)
         {
             var connection = ConnectionManager.Instance.Connection;
+            string[] extensions = s_documentationExtensions.Where(e => (kinds & e.Key) != 0).SelectMany(e => e.Value).ToArray();
             foreach (FileVersion version in fileVersions)
             {
                 WS.FileAssoc[] users = connection.WebServiceManager.DocumentService.GetFileAssociationsByIds(new[] { version.VersionId }, true, false) ?? new WS.FileAssoc[0];
-                yield return users.Where(u => s_documentationExtensions.Contains(Path.GetExtension(u.ParFile.Name), StringComparer.OrdinalIgnoreCase))
+                yield return users.Where(u => extensions.Contains(Path.GetExtension(u.ParFile.Name), StringComparer.OrdinalIgnoreCase))
                     .Select(u => new EntityRelationship(File.FromWebService(connection, u.ParFile).VersionOf(u.ParFile), version)).ToList();
             }
         }
